The forge window keeps its selected equipment under two names: a private static field called mItem, which reads like ordinary per-window state, and the public ItemSelected getter that only hands it back. The drawing code also reaches into that static on its own, so it works only if every caller has checked or set the selection first. Please have the selection go by the single name ItemSelected, still readable from outside and settable only by the window, and make it plain which item is being drawn. Selecting, forging and refreshing must behave exactly as they do today.

The selected equipment is the one piece of state that holds this window together, and today it is spelled in an older style: a static field mItem, followed by a four-line property ItemSelected whose getter does nothing except return that field. Inside the class everything says mItem; outside it, everything has to say ItemSelected. Whoever follows the selection from one side to the other has to notice that the two are the same thing.

The private name is also misleading. mItem looks like an instance member, and statements such as mItem = null in Start or mItem = item in ShowItemTip read as if they touch only this window. They do not: the value is static and survives the window instance, which is why the summary above the field has to say so. Writing ItemSelected at those places puts the name that the rest of the program knows in front of the reader.

The second awkward point is ShowForge. It takes the equipment record as a parameter but pulls the item out of the static: mItem.Base for the name, mItem.Data.iID for the attribute text and mItem.Data.key for the pending result. So its signature tells half of what it needs. The comment in UpdateDisplay admits as much when it explains that mItem must be checked first because ShowForge reads from it. A rule that needs a comment at the call site is better carried by the parameter list.

I therefore make ItemSelected an auto-implemented property with a private setter, and give ShowForge the item as its first argument. Outside code keeps the same read access and still cannot assign it. The private setter says directly what the field and getter pair said in a roundabout way. An auto-property without an initialiser starts as null, the same as the explicit = null on the field, and this form is old enough that the language level of the project should not matter.

I considered simply renaming the field to something that sounds static, but that keeps two names for one value and leaves the forwarding getter in place. I also considered making the selection an instance member. That does not work, because the confirm sender reads MasterForge.ItemSelected.Data.iIndex through the class name, so the property has to remain static. Passing the item to ShowForge while keeping mItem would fix only the hidden input and not the naming.

Take an equipment whose Data.key is 7 and whose Data.iIndex is 3. Today, selecting it stores it in mItem, and ShowForge then draws from mItem. Afterwards it is stored in ItemSelected and handed to ShowForge as item, so the same base data, iID and key are used. Pressing the forge button puts 3 into stForge.index in both cases. If the stored pending record has key 7, both buttons appear with the new attributes; if its key is 0, the new label is empty and both buttons are hidden, before and after.

Refreshes follow the same pattern. An update arrives through MasterWnd.UpdateDisplay<MasterForge>(equip). With key 7 selected, a record with key 7 redraws the window and a record with key 8 is ignored. With nothing selected, the null check fails first and nothing is read from the selection. The condition keeps its order, since the key comparison would otherwise dereference null; what changes is only that the check no longer protects a hidden read inside another method.

In ShowItemTip the order of the steps stays as it is: the selection is assigned, then the slot is filled, then ShowForge is called. The assignment comes first today, and if AddObj happens to consult the selection along the way, it should still find the new item. ShowForge receives the local item there, which is the very object just assigned. When the argument is not an Item, the method still does nothing and the earlier selection remains.

Several comments have to move with the names. The class summary speaks of mItem, the summary on the field calls it a field, and the note in UpdateDisplay explains a dependency that no longer exists. I reword each so that it describes the property and the parameter. ShowForge also gets a short summary, because its two arguments are related: equip has to be the record that belongs to item, and the method does not verify that itself.

A test should pin down what must not move. After Start, ItemSelected is null and pressing the forge button shows only the toast. After ShowItemTip with an item, ItemSelected is that same object, and the request carries its iIndex. UpdateDisplay with a matching key redraws, while another key, or no selection at all, leaves the labels alone. Compiling the confirm sender against the class covers the public side, as it only reads the property.

@@ -4,8 +4,8 @@
 using System.Text;
 
 /// <summary>
-/// mItem ties the parts together: ShowItemTip sets it, OnBtnForge sends it, and UpdateDisplay
-/// redraws only for it.
+/// ItemSelected ties the parts together: ShowItemTip sets it, OnBtnForge sends it, and
+/// UpdateDisplay redraws only for it.
 /// </summary>
 public class MasterForge : ForgeWnd
 {
@@ -18,14 +18,11 @@
     public GameObject btnReplace;   // 替换为新属性（按名字 btnReplace 认）
 
     /// <summary>
-    /// The field is static, so the selection outlives this window instance. Start clears it to null
-    /// each time a window starts.
+    /// The equipment selected for forging, or null when none is selected. Only this window sets it.
+    /// The property is static, so the selection outlives this window instance. Start clears it to
+    /// null each time a window starts.
     /// </summary>
-    static Item mItem = null;
-    public static Item ItemSelected
-    {
-        get { return mItem; }
-    }
+    public static Item ItemSelected { get; private set; }
 
     void Awake()
     {
@@ -49,7 +46,7 @@
         lbForgeNew.text = string.Empty;
         btnKeep.SetActive(false);
         btnReplace.SetActive(false);
-        mItem = null;
+        ItemSelected = null;
     }
 
     protected override IEnumerator InitDisplay()
@@ -65,7 +62,7 @@
     void OnBtnForge()
     {
         // Without a selection only a toast appears, and no request is sent.
-        if (mItem == null)
+        if (ItemSelected == null)
         {
             Toast.Show("请选择要洗练的装备");
             return;
@@ -75,7 +72,7 @@
         stForge.dwUserID = PlayerInfo.m_dwGameID;
         // The request identifies the equipment by iIndex, while ShowForge and UpdateDisplay match
         // it by key.
-        stForge.index = mItem.Data.iIndex;
+        stForge.index = ItemSelected.Data.iIndex;
         stForge.iForgeType = ScriptInfo.EQUIP_FORGE_TYPE_NORMAL;
         // A new array of FORGE_ATTRS elements is sent, with every element at 0.
         stForge.bLock = new int[InfoDefine.FORGE_ATTRS];
@@ -103,19 +100,23 @@
         return stb.ToString();
     }
 
-    void ShowForge(CMD_G_EquipData equip)
+    /// <summary>
+    /// Draws the name, the current attributes and any pending result of item. equip must be the
+    /// equipment record that belongs to item; the callers see to that.
+    /// </summary>
+    void ShowForge(Item item, CMD_G_EquipData equip)
     {
-        G_ItemBase itemBase = mItem.Base;
+        G_ItemBase itemBase = item.Base;
         Item.InitName(lbName, ref itemBase, equip.iLevel);
 
-        lbForgeOld.text = FormatForge(mItem.Data.iID, equip.Forge);
+        lbForgeOld.text = FormatForge(item.Data.iID, equip.Forge);
 
         // 未确认的新属性
-        G_ForgeData forgeNew = PlayerData.MyData.GetData<G_ForgeData>(PlayerData.ForgeTmp, (long)mItem.Data.key);
+        G_ForgeData forgeNew = PlayerData.MyData.GetData<G_ForgeData>(PlayerData.ForgeTmp, (long)item.Data.key);
         // A pending result counts only when the stored record's key equals this item's key.
         // Otherwise the new label is cleared and both Keep and Replace are hidden.
-        bool bNew = forgeNew.key == mItem.Data.key;
-        lbForgeNew.text = bNew ? FormatForge(mItem.Data.iID, forgeNew.Forge) : string.Empty;
+        bool bNew = forgeNew.key == item.Data.key;
+        lbForgeNew.text = bNew ? FormatForge(item.Data.iID, forgeNew.Forge) : string.Empty;
         btnKeep.SetActive(bNew);
         btnReplace.SetActive(bNew);
     }
@@ -125,22 +126,22 @@
         Item item = obj as Item;
         if (item != null)
         {
-            mItem = item;
+            ItemSelected = item;
             slotEquip.AddObj(item.Data, null);
             // The equipment data is looked up by key, so the displayed attributes come from the
             // equipment record rather than the item slot.
-            ShowForge(Item.GetEquipData(item.Data.key));
+            ShowForge(item, Item.GetEquipData(item.Data.key));
         }
     }
 
     public override void UpdateDisplay(object obj)
     {
         CMD_G_EquipData equip = (CMD_G_EquipData)obj;
-        // Updates for other equipment are ignored. Checking mItem first matters because ShowForge
-        // reads from it.
-        if (mItem != null && equip.key == mItem.Data.key)
+        // Updates for other equipment are ignored, and so is every update while nothing is
+        // selected.
+        if (ItemSelected != null && equip.key == ItemSelected.Data.key)
         {
-            ShowForge(equip);
+            ShowForge(ItemSelected, equip);
         }
     }
 }
